Column widths can only be read as a plain list in ascending column order. The list loses the column numbers, so a file that defines widths for columns 0 and 2 but not 1 gives the same result as one that defines columns 0 and 1. A caller cannot tell which width belongs to which column. It also cannot ask whether a given column has a width at all.

Wanted:
- The widths keyed by column number.
- A lookup of one column's width that gives -1 when the file defines none, as the config-id queries do.

The existing list must keep its current result.

`GetColumnWidths` filters `_lines` to those whose `GetLineType()` is `DW5LineType.ColumnFormat`. In those lines the address column holds the column number and the value column holds the width. It fills a `SortedDictionary<int, int>` keyed by column number, and only the first line for each column is kept because of the `ContainsKey` check. It then returns `ret.Values.ToList()`. The dictionary already holds exactly the mapping a caller would want, but it is thrown away at the last step and only the values survive.

Take the lines "2,30,101,0", "1,2,0,0", "0,10,101,0" and "2,99,101,0". The expected result for them is `[10, 30]`, so "1,2,0,0" does not count as a column-format line. The widths belong to columns 0 and 2, but the list reads as if they were the first and second columns. Column 1 has no width, and nothing in the result says so.

I want two additions, both reading from the same source of truth.

The first returns the mapping itself, column number to width, sorted by column number. For the four lines above it gives {0: 10, 2: 30}. The 99 from the second line for column 2 is dropped, exactly as it is dropped from the list today.

The second answers for a single column. It returns -1 when no column-format line names that column. That mirrors `GetInverterConfigId` and `GetOperatorConfigId`, which return -1 when `_lines.Find` comes back null. For the same input, a lookup of column 2 gives 30, column 0 gives 10, and column 1 gives -1.

To keep the three queries from drifting apart, I move the dictionary-building loop into a private helper, `readColumnWidths`, unchanged. `GetColumnWidths` then returns its values as a list, so its output for every input stays identical: same order, same first-wins rule. The map method returns the helper's dictionary directly. Each call builds a fresh `SortedDictionary`, so a caller who mutates the returned dictionary affects nothing inside the file object. I expose it as `IDictionary<int, int>` rather than the concrete sorted type. That keeps the signature modest while the instance still iterates in column order.

For the single-column lookup I considered calling the helper and doing `TryGetValue`. That builds a whole dictionary to answer one question. A `_lines.Find` with both conditions, column-format type and matching `GetParameterAddress()`, returns the first such line in file order. That is the same line the helper's first-wins rule would keep, so the two methods agree by construction. It also matches the pattern the config-id methods already use, null check and all. I also considered a nullable return instead of -1. But the class already uses -1 as its "not present" signal, and a second convention would be odd.

One edge case is a width that is itself -1 in the file. That value would be indistinguishable from "not defined" in the single lookup. A negative width is probably not meaningful in this format. A caller who needs to be sure can use the map, where absence is explicit through `ContainsKey`.

Another edge case is a file with no column-format lines at all. `GetColumnWidths` still returns an empty list, the map is empty, and every single lookup gives -1. Negative column numbers are just keys like any other. The helper sorts them first, and the lookup finds them if present. None of this changes behaviour for existing callers.

The comment at the top of the file lists what the class answers. It mentions column widths only generally, so I extend it to say the widths come both as a list in column order and by column number. I also add short comments on the new methods. They state the first-wins rule and the -1 meaning, and note that the list form hides gaps in the numbering, since that is the trap the new methods exist to avoid.

Tests should pin down several things on the four-line input used for `GetColumnWidths`:
- The map equals {0: 10, 2: 30}, and its keys iterate in ascending order.
- The single lookup gives 30 for column 2, which proves the first line wins over the later 99.
- The single lookup gives 10 for column 0.
- The single lookup gives -1 for column 1, since "1,2,0,0" is not a column-format line.
- On a file without column-format lines, the map is empty and any lookup is -1.
- The existing expectation of `[10, 30]` for `GetColumnWidths` stays as it is, which confirms the refactor kept the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a DW5 parameter file from a path or stream into DW5Line objects and answers queries over
- * them: inverter and operator configuration ids, global comment lines and column widths. Each
- * query classifies lines by their mode column through GetLineType.
+ * them: inverter and operator configuration ids, global comment lines and column widths, the latter
+ * either as a list in column order or looked up by column number. Each query classifies lines by
+ * their mode column through GetLineType.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +76,35 @@
 
 		public List<int> GetColumnWidths ()
 		{
+			// Only the widths in ascending column order; gaps in the column numbering are not visible
+			// here, use GetColumnWidthsByColumn or GetColumnWidth when the column numbers matter.
+			return readColumnWidths ().Values.ToList ();
+		}
+
+		public IDictionary<int, int> GetColumnWidthsByColumn ()
+		{
+			// Keys are column numbers, values their widths, in ascending column order. Each call
+			// returns a new dictionary.
+			return readColumnWidths ();
+		}
+
+		public int GetColumnWidth (int columnNumber)
+		{
+			// As in GetColumnWidths the first format line for a column wins; -1 signals that the file
+			// defines no width for that column.
+			DW5Line line = _lines.Find (l => l.GetLineType () == DW5LineType.ColumnFormat
+				&& l.GetParameterAddress () == columnNumber);
+
+			if (line == null)
+			{
+				return -1;
+			}
+
+			return line.GetValue ();
+		}
+
+		private SortedDictionary<int, int> readColumnWidths ()
+		{
 			SortedDictionary<int, int> ret = new SortedDictionary<int, int>();
 			var colFormatLines = _lines.Where (l => (l.GetLineType () == DW5LineType.ColumnFormat));
 
@@ -89,7 +119,7 @@
 					ret.Add(colNo, colWidth);
 			}
 
-			return ret.Values.ToList();
+			return ret;
 		}
 
         protected override IEnumerable<DW5Line> getGlobalCommentLines()
